The background sync retries every 300 seconds forever when the upload check keeps failing. Its ApiUtilities object stays alive the whole time and cannot be tuned per view. I'd like the retry interval and the maximum number of attempts per sync run to be configurable, while keeping today's behaviour by default.

StartSynchronization instantiates the ApiUtilities prefab and then loops. Each pass raises onCheckUpload, stores the answer in SceneParameter and calls SyncFinished. It then waits 30 seconds after a success or a hard-coded 300 seconds after a failure, and the loop only ends once PlayerHistoricSynchronized is true. When the check can never succeed, for example with no network or no player history, the coroutine never finishes and the API object is never destroyed. Every GameLevelFinished call in the game stage view schedules another Sync, which starts another such run.

I want two inspector-visible public fields on the view. SyncRetryInterval replaces the literal 300 in the failure wait. MaxSyncAttempts caps how many upload checks one run makes, and zero or less means no cap. Both defaults, 300 and 0, reproduce today's behaviour, so existing scenes and subclasses keep working unchanged. I prefer a per-run counter to a global one or to a limit stored in SceneParameter. The counter is a local in the coroutine, so a later Sync call starts a new budget, and nothing shared or persisted changes. The 30-second wait after success stays as it is, because it is not part of retrying.

The subtle case is the last failed attempt. Waiting the full interval before exiting would only keep the API object alive for nothing. So when the cap is reached after a failure, the loop breaks at once and execution falls through to the Destroy call after the loop. SyncFinished is still called with false for that last attempt before the break, so subclasses such as the game stage view still hide the loading modal. The header comment claims retries every 300 seconds until success, so it has to be updated.

Here is an example with a handler that always reports false. With MaxSyncAttempts = 3 and the default interval, today's code checks at 0, 300, 600, 900 seconds and so on without end. The new code checks at 0, 300 and 600 seconds and then destroys the API object immediately. With MaxSyncAttempts = 0 the checks continue every 300 seconds as before. A test should pin down both the attempt count and the fact that no wait follows the final failed check.

@@ -1,8 +1,9 @@
 /*
  * Base for scene views that supplies background sync, ads, the loading modal and shared modals.
  * Sync starts a coroutine that asks onCheckUpload handlers whether the local player history was
- * uploaded. It records the answer in SceneParameter and retries every 300 seconds until it
- * succeeds. Each attempt calls SyncFinished, which by default hides the loading modal shown by
+ * uploaded. It records the answer in SceneParameter and retries every SyncRetryInterval seconds
+ * (300 by default) until it succeeds or MaxSyncAttempts checks have failed (no limit by default).
+ * Each attempt calls SyncFinished, which by default hides the loading modal shown by
  * ShowLoading. The audio settings modal's save event is relayed through onAudioSettingsSave.
  */
 using System;
@@ -35,6 +36,17 @@
 
 		GameObject loadInstance;
 
+		/// <summary>
+		/// Seconds to wait before a new attempt after a failed synchronization.
+		/// </summary>
+		public float SyncRetryInterval = 300;
+
+		/// <summary>
+		/// Maximum number of upload checks per synchronization run; zero or less keeps retrying
+		/// until it succeeds.
+		/// </summary>
+		public int MaxSyncAttempts = 0;
+
 		public void GameLevelFinished()
 		{
 			// Sync is invoked by name one second later.
@@ -66,8 +78,10 @@
 			// the loop ends.
 			GameObject APIUtilities = GameObject.Instantiate(ApiPref);
 			
+			int attempts = 0;
             do
 			{
+                attempts++;
                 //check if there is a player history in local database AND we can connect to the cloud..   
                 CheckUploadEventArgs e = new CheckUploadEventArgs();
                 onCheckUpload(this, e);
@@ -77,11 +91,13 @@
                 SyncFinished(SceneParameter.instance.PlayerHistoricSynchronized);
 
                 // After a success it still waits 30 seconds before the loop exits and the API
-                // object is destroyed.
+                // object is destroyed. A failed last allowed attempt ends the loop without waiting.
                 if (SceneParameter.instance.PlayerHistoricSynchronized)
                     yield return new WaitForSeconds(30);
+                else if (MaxSyncAttempts > 0 && attempts >= MaxSyncAttempts)
+                    break;
                 else
-                    yield return new WaitForSeconds(300); //se nao deu certo aguardar 300 segundos para nova tentativa
+                    yield return new WaitForSeconds(SyncRetryInterval); //se nao deu certo aguardar para nova tentativa
 
 			} while (!SceneParameter.instance.PlayerHistoricSynchronized);
 
